A filter list can only take new filters at its end. Placing a filter anywhere else means appending it and then calling MoveUp repeatedly, one swap per position. That is clumsy for configuration code, and it puts the chain through a series of orderings nobody wants. The list should be able to insert a new filter directly before or after a filter that is already in it. The operation should keep First, Last, Count and name lookup consistent. A bad request, such as an anchor that is not in this list or a duplicate name, should fail without altering the chain.

Today the list has exactly one way to grow: Add. It registers the filter under its Name in the dictionary and then links it after the current _Last. When the list is empty, it makes the filter both _First and _Last. Everything else that reorders the chain works on filters that are already members: MoveUp, MoveDown, Replace and Remove. A caller who wants a new filter in third place in a five-filter list must Add it and then MoveUp it three times. Each MoveUp rewrites up to six links and passes through an order the caller never asked for. The configuration code is the main user of these lists and already drives MoveUp and MoveDown, so it would likely benefit from a direct way to position a filter.

The need is a positional insert relative to an existing member. I want it in both directions, before and after. "Before the first" and "after the last" are the two cases that cannot be expressed through each other with a single anchor. Both directions also mirror the existing MoveUp and MoveDown pair.

An index-based insert is the other shape the code suggests, since Count exists. But the list has no indexer by position, only by name, and finding position n means walking n links. Callers think in terms of filters anyway: they hold the neighbouring filter object, not a number. An anchor-relative insert is also O(1) on the links and needs no walk at all.

Ordering of the work matters. Add puts the dictionary insertion first, so a duplicate Name throws before any link changes. Replace does it last, which its own comment admits leaves altered links behind when the name clashes. I follow Add: the new methods first confirm the anchor belongs to this list, then add newFilter to the dictionary, and only then touch links. Every failure leaves the chain exactly as it was.

The membership check needs care. The dictionary is keyed by name, and a filter with the same name can exist in another list: readers and clients each keep their own lists. So the check is not enough if it only tests that the anchor's name is present. It looks the name up with TryGetValue and requires the stored value to be the very same object, using object.ReferenceEquals so that any equality overloads on the plugin classes cannot interfere. If that fails, it throws an ArgumentException naming the parameter. I put this in a small private helper because both insert methods need it. I leave ContainsValue alone, since it compares by the dictionary's value equality and scans all values, and its callers may rely on that.

On the links themselves, InsertBefore sets newFilter.NextFilter to the anchor and newFilter.PrevFilter to the anchor's previous filter. It then either makes newFilter the new _First, when the anchor had no predecessor, or points that predecessor's NextFilter at newFilter. Finally it sets the anchor's PrevFilter to newFilter. InsertAfter is the mirror image, updating _Last when the anchor had no successor. Both methods assign both of newFilter's links explicitly. Add only assigns PrevFilter when appending and trusts NextFilter to be null already. A filter taken out with Remove keeps its stale links, so reinserting it through Add could be unsafe, but through the new methods it is safe. I am not changing Add here, because that is a separate concern.

A worked example: take the list A, B, C and insert X before B. Under the present code, the caller needs Add(X), giving A, B, C, X, then MoveUp(X) twice, passing through A, B, X, C on the way to A, X, B, C. With the new method, InsertBefore(B, X) gives A.Next = X, X.Prev = A, X.Next = B, B.Prev = X. First stays A, Last stays C, and Count goes from 3 to 4. A second example: InsertAfter(C, Y) on that result sets C.Next = Y, Y.Prev = C, Y.Next = null and Last = Y. Enumeration then yields A, X, B, C, Y.

Edge cases. Inserting before the current First must move _First. Inserting after the current Last must move _Last. Both are handled by the null checks on the anchor's links. Passing a newFilter whose name is already present, including passing the anchor itself as newFilter, makes Dictionary.Add throw before any link changes, just as Add does. An anchor from another list, or one already removed, raises ArgumentException and changes nothing. A newFilter still linked into some other chain would have its own links overwritten while its old neighbours keep pointing at it. As with Add, the caller is expected to remove it from its previous list first, and the doc comments say so.

Beyond the two methods and the helper, the header comment gains a sentence saying filters can be placed beside an existing member, and Add's comment points to the alternatives. No existing member changes behaviour. Add, Replace, Remove, MoveUp and MoveDown keep their exact results and exceptions, and callers compile as before.

A test should pin down each boundary. Insert before First and check First, the enumeration order and the old first's PrevFilter. Insert after Last and check Last and that the new filter's NextFilter is null. Insert in the middle and verify all four links. It should also check that a duplicate name and a foreign anchor each throw, and that afterwards Count, First, Last and the enumerated order are unchanged.

@@ -2,7 +2,8 @@
  * Keeps an ordered chain of filter plugins. Each filter holds NextFilter and PrevFilter links, and
  * FilterList keeps First and Last plus a name dictionary, so order changes are link rewrites and
  * name lookups are dictionary hits. Enumeration walks the links from First, so list order, not
- * dictionary order, decides the order in which filters are visited.
+ * dictionary order, decides the order in which filters are visited. New filters are appended by
+ * Add or placed next to an existing member by InsertBefore and InsertAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// The dictionary add comes first, so a duplicate Name throws before any links change. The
-        /// new filter is appended after the current Last.
+        /// new filter is appended after the current Last; InsertBefore and InsertAfter place it
+        /// elsewhere.
         /// </summary>
         public void Add(T filter)
         {
@@ -207,6 +209,45 @@
                 _First = filter;
                 _Last = filter;
             }
+        }
+
+        /// <summary>
+        /// Links newFilter directly before filter, which must belong to this list. Example: in
+        /// A, B, C, InsertBefore(B, X) gives A.Next = X, X.Prev = A, X.Next = B, B.Prev = X. The
+        /// membership check and the dictionary add come first, so a foreign anchor or a duplicate
+        /// Name throws before any links change. newFilter must not be linked into another list.
+        /// </summary>
+        public void InsertBefore(T filter, T newFilter)
+        {
+            CheckMember(filter, "filter");
+            _FilterDictionary.Add(newFilter.Name, newFilter);
+
+            newFilter.NextFilter = filter;
+            newFilter.PrevFilter = filter.PrevFilter;
+            if (filter.PrevFilter == null)
+                _First = newFilter;
+            else
+                filter.PrevFilter.NextFilter = newFilter;
+            filter.PrevFilter = newFilter;
+        }
+
+        /// <summary>
+        /// The mirror of InsertBefore: links newFilter directly after filter, making it Last when
+        /// filter was last. Example: A, B, C with InsertAfter(C, Y) gives C.Next = Y, Y.Prev = C,
+        /// Y.Next = null, Last = Y.
+        /// </summary>
+        public void InsertAfter(T filter, T newFilter)
+        {
+            CheckMember(filter, "filter");
+            _FilterDictionary.Add(newFilter.Name, newFilter);
+
+            newFilter.PrevFilter = filter;
+            newFilter.NextFilter = filter.NextFilter;
+            if (filter.NextFilter == null)
+                _Last = newFilter;
+            else
+                filter.NextFilter.PrevFilter = newFilter;
+            filter.NextFilter = newFilter;
         }
 
         /// <summary>
@@ -343,6 +384,17 @@
             return _FilterDictionary.ContainsValue(filter);
         }
 
+        /// <summary>
+        /// Throws unless the filter is the very object registered under its name here, so a filter
+        /// of the same name from another list is not taken as an anchor.
+        /// </summary>
+        private void CheckMember(T filter, string paramName)
+        {
+            T existing;
+            if (!_FilterDictionary.TryGetValue(filter.Name, out existing) || !object.ReferenceEquals(existing, filter))
+                throw new ArgumentException("The filter is not part of this list.", paramName);
+        }
+
         #region IEnumerable<T> implementation
 
         /// <summary>
